The burst mode controller only knows the perfect combo that is running right now, so a player's longest perfect streak is lost as soon as it breaks. Let callers read the best streak of the round at any time, for instance when the dance ends, without changing scoring or messages.

The controller keeps one combo counter, perfectComboNum. A Perfect group raises it by one, and any other judge level resets it. The counter is private and describes only the present moment, while the public side here offers TotalComboCount, which is the number of groups and says nothing about how the player did. Once a streak breaks, its length is gone, and a result display could not show it.

I want a second private counter beside perfectComboNum that holds the highest value the first one has reached, with a read-only property next to TotalComboCount. The right moment to update it is directly after the increment, because that is where the combo grows. Recording the streak at the reset instead would miss one that is still running when the music ends, which is the very case of a flawless round. A caller could rebuild the figure by watching combo values from outside, but that would duplicate a rule this class already owns.

Take three Perfects, one Great and two Perfects. Today perfectComboNum goes 1, 2, 3, 0, 1, 2, and the only figure left is 2. With the new counter the best value goes 1, 2, 3, 3, 3, 3, so the property gives 3. For five Perfects in a row both counters end at 5 with no reset needed. If no group is Perfect, the best value stays at its initial 0. A later streak that only equals the best leaves it alone, since the comparison is strict.

I use ushort to match the existing counter. The dance class creates its controller with new and polls IsEnd, so it can read the property at that point, and a new controller starts from 0. Spectators are probably not scored at all, in which case they read 0; that still has to be checked. A test should pin down the broken streak, the unbroken one and the round without a Perfect, and confirm that the running combo behaves as before.

@@ -33,6 +33,11 @@
         /// </summary>
         public int TotalComboCount { get { return totalGroup.Count; } }
 
+        /// <summary>
+        /// 本局最高连续Perfect数
+        /// </summary>
+        public ushort MaxPerfectCombo { get { return maxPerfectComboNum; } }
+
         #endregion
 
         /// <summary>
@@ -94,6 +99,11 @@
         /// combo数
         /// </summary>
         private ushort perfectComboNum = 0;
+
+        /// <summary>
+        /// 本局出现过的最高combo数，combo中断时不清零
+        /// </summary>
+        private ushort maxPerfectComboNum = 0;
 
         /// <summary>
         /// 当前游戏总分数
@@ -511,10 +521,16 @@
             m_danceSkill.PerfectChange(group);
 
             // A Perfect extends the combo; any other level resets it, hides the foot effect if a
-            // combo was running, and may lower the player's result.
+            // combo was running, and may lower the player's result. The best combo is raised
+            // together with the running one, so a streak still open at the end counts too.
             if (group.judgeLevel == eNoteJudgeLevel.Perfect)
             {
                 perfectComboNum++;
+
+                if (perfectComboNum > maxPerfectComboNum)
+                {
+                    maxPerfectComboNum = perfectComboNum;
+                }
             }
             else
             {
